The sample's info label tells users to "Right-click on an item to copy/cut it", but the item context menu offers only Copy. There is no way to move an appointment to another time through the clipboard without leaving the original behind. Users who follow the on-screen instructions find the promised Cut command missing.

The item menu should offer Cut beside Copy. Cut should put the item on the clipboard exactly as Copy does, so the existing Paste accepts it, and then take the item off the calendar. Copy and Paste should keep working as they do now.

The item context menu, `_menuItem`, is built in `InitializeComponent` with a single entry, `_menuCopy`. Its click handler serializes `_clickedItem` through `SaveTo` into a `MemoryStream`, wraps the buffer and the item's full type name in an `ItemData`, and hands that to `Clipboard.SetDataObject` with `true`, so the data outlives the process. The label text set in the constructor promises copy and cut, and the header comment describes only Copy and Paste. The gap is a missing command, not a wrong one.

Cut is Copy followed by removal. I want the clipboard payload to be identical in both cases, because `_menuPaste_Click` checks `data.GetDataPresent(typeof(ItemData))` and compares `item.Type` with the appointment type name. If Cut produced anything different, Paste would reject it or need a second code path. So I move the body of `_menuCopy_Click` into a private method, `CopyToClipboard(Item item)`, that takes the item as a parameter instead of reading the field. `_menuCopy_Click` calls it with `_clickedItem`, and the new `_menuCut_Click` calls it with `_clickedItem` as well. The serialization code stays the same. Only the source of the item changes.

I considered simply calling `_menuCopy_Click(sender, e)` from the Cut handler. That avoids the extra method, but routing one event handler through another is awkward, and a named helper is clearer about what is shared. I also considered removing the item first and serializing afterwards. That ordering is worse: `SaveTo` gets a `SerializationContext` built from `_schedule.Schedule`, and an item already detached from that schedule might serialize differently. Copying first and removing second means the bytes on the clipboard describe the item exactly as it stood.

For the removal, the right-click in `_schedule_ItemClick` has already cleared `ItemSelection` and added the item, so the cut item is the only selected one. I clear the selection again before taking the item out of `_schedule.Schedule.Items`, so the calendar never holds a selection that points at a removed item. `Items.Add` is already used in paste, and the item collection very probably exposes a matching `Remove`. After removal I set `_clickedItem` to null, so nothing later acts on an item that is no longer in the schedule. The menu is only ever shown from the item right-click, and that assigns the field anew before either Copy or Cut can run, so the null does not reach `CopyToClipboard` through the menu.

The designer code needs three small additions. There is a field `_menuCut` beside `_menuCopy`, and its construction sits next to the other `MenuItem` constructions. A configuration block for it follows the `_menuCopy` block, with text "Cu&t" so that T is the access key and does not clash with C for Copy. I leave the existing `AddRange` for `_menuCopy` alone and add the cut entry with `MenuItems.Add` in its own block. That appends it after Copy, and setting `Index = 1` afterwards only confirms the position, since the `Index` setter needs the item to already have a parent.

Paste already handles a cut item correctly. It reads the type, builds a new `Appointment`, loads the bytes, shifts start and end to `_clickedDate` while keeping the span, and assigns a fresh `Guid` as the id. Take an appointment from 9:00 to 10:30. Today the user can only copy it, so pasting at 14:00 leaves two appointments: the original at 9:00 to 10:30 and the copy at 14:00 to 15:30. With Cut, the 9:00 item disappears when the command runs, and pasting at 14:00 leaves a single appointment from 14:00 to 15:30 with a new id. Because the clipboard keeps the data, pasting again at 16:00 yields a second copy from 16:00 to 17:30, just as repeated pastes after Copy do today.

One edge case deserves mention. Paste only recreates items whose type name is the appointment type, so a cut item of any other type would be removed and then refused on paste. In this sample, items are created by typing into a time cell and are appointments, so this probably never arises. I leave paste's type check unchanged, because widening it is a different task.

If the clipboard call throws, for example because another process holds the clipboard, the exception is thrown inside `CopyToClipboard` before the removal line runs. The item therefore stays on the calendar rather than vanishing without a clipboard copy. Copy keeps the same behaviour it has now in that situation.

The header comment says right-clicking an item offers Copy and describes only Copy's path to the clipboard. Both statements become incomplete, so I amend them: the item menu offers Copy and Cut, and Cut does what Copy does and then removes the item. The label text already promises cut and needs no change.

A test should pin down four things. After Cut, the schedule no longer contains the item and the selection is empty. The clipboard holds an `ItemData` whose type and bytes match what Copy would have produced for the same item. A following Paste at a cell recreates the item there with the original duration and a different id. Copy alone still leaves the original in place.

@@ -1,9 +1,10 @@
 /*
- * Shows a timetable calendar where right-clicking an item offers Copy and right-clicking a time
- * cell offers Paste. The right-click handlers store the item or date in _clickedItem or
+ * Shows a timetable calendar where right-clicking an item offers Copy and Cut and right-clicking
+ * a time cell offers Paste. The right-click handlers store the item or date in _clickedItem or
  * _clickedDate, and the menu handlers read those fields, so a right-click must come before its
  * menu command. Copy writes the item through SaveTo into bytes, wraps them with the item's type
- * name in ItemData and places that on the system clipboard. Paste reads the bytes back into a new
+ * name in ItemData and places that on the system clipboard. Cut does the same and then removes
+ * the item from the schedule. Paste reads the bytes back into a new
  * item and moves it to the clicked cell.
  */
 using System;
@@ -26,6 +27,7 @@
 		private ContextMenu _menuItem;
 		private System.Windows.Forms.ContextMenu _menuCell;
 		private MenuItem _menuCopy;
+		private MenuItem _menuCut;
 		private MenuItem _menuPaste;
 		private Label _lbInfo;
 
@@ -68,6 +70,7 @@
 			this._lbInfo = new System.Windows.Forms.Label();
 			this._menuItem = new System.Windows.Forms.ContextMenu();
 			this._menuCopy = new System.Windows.Forms.MenuItem();
+			this._menuCut = new System.Windows.Forms.MenuItem();
 			this._menuCell = new System.Windows.Forms.ContextMenu();
 			this._menuPaste = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this._schedule)).BeginInit();
@@ -119,6 +122,13 @@
 			this._menuCopy.Text = "&Copy";
 			this._menuCopy.Click += new System.EventHandler(this._menuCopy_Click);
 			// 
+			// _menuCut
+			// 
+			this._menuItem.MenuItems.Add(this._menuCut);
+			this._menuCut.Index = 1;
+			this._menuCut.Text = "Cu&t";
+			this._menuCut.Click += new System.EventHandler(this._menuCut_Click);
+			// 
 			// _menuCell
 			// 
 			this._menuCell.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -193,14 +203,31 @@
 
         private void _menuCopy_Click(object sender, System.EventArgs e)
         {
+            CopyToClipboard(_clickedItem);
+        }
+
+        private void _menuCut_Click(object sender, System.EventArgs e)
+        {
+            // The item is saved to the clipboard before it leaves the schedule, so its bytes
+            // describe it exactly as it stood. If the clipboard call fails, the item stays.
+            CopyToClipboard(_clickedItem);
+
+            // The right-click made this item the only selected one.
+            _schedule.ItemSelection.Clear();
+            _schedule.Schedule.Items.Remove(_clickedItem);
+            _clickedItem = null;
+        }
+
+        private void CopyToClipboard(Item item)
+        {
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
-            _clickedItem.SaveTo(bw, 
+            item.SaveTo(bw, 
                 new SerializationContext(_schedule.Schedule));
             bw.Close();
 
             DataObject data = new DataObject(
-                new ItemData(_clickedItem.GetType().FullName, ms.GetBuffer()));
+                new ItemData(item.GetType().FullName, ms.GetBuffer()));
 
             // Passing true keeps the data on the clipboard after the application exits.
             System.Windows.Forms.Clipboard.SetDataObject(data, true);
